The APS_DATA schema class describes eight columns, but the only way to list them is the sorted Fields list, which hands them back alphabetically. COLNO comes first and TYPE last, so the sequence in which the class lays the columns out, starting with LAYOUT_KEY, is lost to anyone who wants to build a column list or show the table in a natural order. Let callers of this class also get the column names in that declared sequence. Fields must keep its contents, its sorting and its shared instance, and a caller who alters the list of names must not affect anyone else.

Fields puts eight FieldObjectDefinition entries into a static SortedList, keyed by column name. They go in as LAYOUT_KEY, SEGMENT_TYPE, TABLE_NAME, COLUMN_NAME, TYPE, LENGTH, SCALE and COLNO, which reads like a deliberate layout: the four columns passed true first, the descriptive ones after. A SortedList keeps its entries by key, so that sequence disappears as soon as the entries are in. The comment above the return statement already says as much.

For a concrete case, take a caller who walks Fields.Keys to write out a column list. Today that gives COLNO, COLUMN_NAME, LAYOUT_KEY, LENGTH, SCALE, SEGMENT_TYPE, TABLE_NAME, TYPE. The number comes first and the leading LAYOUT_KEY lands third. Nothing on the returned list lets the caller recover the other sequence, so they would have to write the names down again in their own code. With the new ColumnNames property the same caller gets LAYOUT_KEY, SEGMENT_TYPE, TABLE_NAME, COLUMN_NAME, TYPE, LENGTH, SCALE, COLNO, and can still look each name up in Fields for its definition.

I do not want to change what Fields returns. It is typed as a SortedList, every caller receives the same instance, and someone may well depend on the alphabetical order or on access by index. Giving the list a custom comparer that follows the declared sequence would keep the type but change the order under existing callers, and such a comparer would also need an answer for names it does not know. A separate property leaves all of that alone: Fields[name], Fields.Keys and Fields.Count give exactly what they give today.

The simplest source for the new property would be a literal array of eight names beside the definitions. I decide against it because the names would then stand in two places, and a column added to one could be forgotten in the other. Instead a small private AddColumn method stores the definition in ret and appends the name to a second static list, columnOrder. Each column is still stated once, and its position in the code is its position in the result. AddColumn takes a finished FieldObjectDefinition rather than the loose arguments, so the constructor calls keep their literal values as they stand and I need no assumption about the constructor's parameter types. It calls ret.Add first, so a repeated column name throws there before it can reach columnOrder.

The filling is lazy, and that is the one trap. If ColumnNames is the first thing anybody reads, columnOrder is still empty at that moment. The getter therefore reads Fields.Count before it touches columnOrder, which runs the existing fill, and uses the count as the capacity of the list it builds. Both lists are complete before retInit becomes true, since all eight calls stand ahead of that assignment. A first read through ColumnNames thus fills things the same way as a first read through Fields, with no second flag or lock.

ColumnNames returns a new list each time instead of columnOrder itself. Someone who removes COLNO from their copy before building a statement should not take it away from the next caller. Eight strings are cheap to copy. Fields, by contrast, goes on handing out its shared instance.

The property lives on APS_DATA itself. Code that holds the object only through a schema interface probably cannot reach it without a cast, and extending a shared interface would force the same member on every other implementer, which goes well beyond this class. The header comment and the comment above return ret both describe Fields, so they should mention the new property.

A test should read ColumnNames before Fields in a fresh process and expect the eight names from LAYOUT_KEY to COLNO in declared order. It should then check that Fields still begins with COLNO and ends with TYPE, that every name in ColumnNames is a key in Fields and the counts match, and that clearing one returned list leaves the next read with all eight names.

@@ -1,6 +1,7 @@
 /*
  * Describes the eight columns of the APS_DATA table for SqlServer at version 9.0.4. Fields fills a
- * static SortedList once, under a lock, and returns that same list to every caller; TableName and
+ * static SortedList once, under a lock, and returns that same list to every caller; ColumnNames
+ * gives the column names in the order they are added rather than sorted. TableName and
  * ObjectVersion are constants.
  */
 namespace BelnoLin.Schema.SqlServer904
@@ -22,6 +23,10 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// The column names in the order they are added, filled together with ret.
+        /// </summary>
+        private static List<string> columnOrder = new List<string>();
 
         #region Object Constructor
 
@@ -59,23 +64,45 @@
                         {
                             // LAYOUT_KEY, SEGMENT_TYPE and TABLE_NAME have exactly the definitions
                             // APS_TABLE gives its columns of the same names.
-                            ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), 10, true, 3));
-                            ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), 10, true, 3));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 12, true, 18));
-                            ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), 12, true, 18));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 12, false, 8));
+                            AddColumn("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), 10, true, 3));
+                            AddColumn("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), 10, true, 3));
+                            AddColumn("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 12, true, 18));
+                            AddColumn("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), 12, true, 18));
+                            AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 12, false, 8));
                             // LENGTH, SCALE and COLNO are decimals with code 16 and final 5.
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 16, false, 5));
-                            ret.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(decimal), 16, false, 5));
-                            ret.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(decimal), 16, false, 5));
+                            AddColumn("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 16, false, 5));
+                            AddColumn("SCALE", new FieldObjectDefinition("SCALE", typeof(decimal), 16, false, 5));
+                            AddColumn("COLNO", new FieldObjectDefinition("COLNO", typeof(decimal), 16, false, 5));
                             retInit = true;
                         }
                     }
                 }
-                // Entries come out in key order, so COLNO is first and TYPE last, whatever the Add
-                // order.
+                // Entries come out in key order, so COLNO is first and TYPE last, whatever order
+                // they are added in; ColumnNames keeps that order.
                 return ret;
             }
+        }
+        /// <summary>
+        /// The column names from LAYOUT_KEY to COLNO, in the order they are added. Each call returns
+        /// a new list.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Fields has to be read before columnOrder, because reading it fills both.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(columnOrder);
+                return names;
+            }
+        }
+        #endregion
+
+        #region Object Method
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
         }
         #endregion
     }
